The tilt camera treats a perfectly level device as its neutral position. Most players hold a phone or tablet at an angle, so from the first frame the camera sits nearer or farther than defaultDistance, and one direction of tilt runs into the clamp sooner than the other. The raw accelerometer reading also goes into the distance every frame, so sensor jitter makes the camera shake. The camera should take the way the device is held when play starts as neutral, allow re-centering later (for example after a pause), and respond smoothly rather than to every jitter.

Right now LateUpdate builds currentDistance from defaultDistance plus the accelerometer's x component, clamped to -1..1 and multiplied by inputSensivity + sens. Nothing is subtracted from that reading, so a zero x reading is the only pose that gives defaultDistance. Start only loads the saved sensitivity from PlayerPrefs. The reading is also used as it arrives each frame. The later Vector3.Lerp toward the goal position damps it a little, but that lerp is there to follow the target, not to filter the sensor.

I want to add two things: a neutral tilt, and a low-pass filter on the tilt. The neutral tilt is a private float that holds the x reading taken as "level". A new public Calibrate method stores the current reading in it and resets the filtered value to zero. Start calls Calibrate after loading the sensitivity, so the pose at start becomes neutral. Calibrate is public so that pause or resume code can re-center without reloading the scene. The filtered tilt is another private float. It moves toward the raw relative tilt with Mathf.Lerp, using a factor of Time.deltaTime * tiltSmoothing clamped to 0..1. The clamp keeps a long frame from overshooting. tiltSmoothing is public like springiness so it can be tuned in the inspector, with a default of 10 per second.

One alternative is to lower springiness so the camera lerp smooths the jitter as well. But springiness also decides how fast the camera follows the target's z movement, and a lower value makes the camera lag behind a moving target. Filtering the input keeps tilt response and target following separate. Another alternative is to save the neutral tilt in PlayerPrefs next to the sensitivity. I leave that out for now. Nothing else reads a new key, and recalibrating at start works without any stored state.

Examples, with defaultDistance -5 and the default sensitivity (sens is 0.5 when unset, and 0 after the subtraction). Say the player holds the device at x = 0.3. Today currentDistance is -5 + 0.3 * 4 = -3.8 from the first frame. With calibration, the neutral tilt is 0.3, the relative tilt is 0, and currentDistance is -5. If the player then tilts to x = 0.8, today's code gives -5 + 3.2 = -1.8 at once. The new code has a relative tilt of 0.5. At 60 fps the first frame's factor is about 10/60 ≈ 0.167, so the filtered tilt becomes about 0.083 and the shift is about 0.33. It then converges on -5 + 2 = -3.

Edge cases. The clamp now applies to the relative tilt. With a neutral of 0.3, a reading of -1 gives -1.3, which clamps to -1. The maximum shift is still plus or minus (inputSensivity + sens), but now measured from the player's own pose. In the editor or on hardware without an accelerometer, the reading is probably zero. Then the neutral tilt and the filtered tilt are zero, and the camera behaves as before: distance equals defaultDistance. A component that has not run Start yet has a neutral tilt of 0 by default, the same as today. The comment above the distance calculation mentions a tilt of 0.5 giving +2. It needs to say that this is 0.5 past neutral, once the filter has settled, and the inline comment must say it uses the filtered tilt.

The field names target, defaultDistance, offset and springiness stay as they are, so setting up the camera from code still works. That includes building it with only target and defaultDistance, or with an offset of (0, 2, 0). With no tilt input, the goal position for such a camera is still target.position + (0, 0, -5) + offset.

A test should check that after Calibrate, with the reading unchanged, the camera settles at defaultDistance. It should also check that the distance moves toward the expected value gradually and not in one frame. Both probably need a way to feed acceleration values in, which still has to be checked.

@@ -19,6 +19,12 @@
 	public float springiness = 3f;
 	//the following constant adjusts for the camera's input responsiveness
 	private float inputSensivity = 4f;
+	//the following variable is the accelerometer x reading treated as the neutral tilt
+	private float neutralTilt;
+	//the following variable is the low-pass filtered tilt relative to the neutral tilt
+	private float filteredTilt;
+	//the following constant specifies how quickly the filtered tilt follows the device (per second)
+	public float tiltSmoothing = 10f;
 
 	//Camera scrolling position code
 	void Start () {
@@ -29,6 +35,8 @@
 			sens = 0.5f;
 		// subtract 0.5 to allow update var without setting default var (0.5 will replace the default)
 		sens = sens - 0.5f;
+		// treat the way the device is held at start as the neutral tilt
+		Calibrate();
 
 	}
 	
@@ -37,17 +45,30 @@
 	/// springiness, about 3/60 = 0.05 at 60 fps, closes 5% of the remaining gap each frame.
 	/// </summary>
 	void LateUpdate () {
-		// A tilt x of 0.5 with inputSensivity 4 and the default sens gives defaultDistance + 2; the
-		// clamp caps the shift at plus or minus 4, or more with a higher saved sensitivity.
+		// measure the device tilt relative to the neutral tilt stored by Calibrate
+		float rawTilt = iPhoneInput.acceleration.x - neutralTilt;
+		// low-pass filter the tilt so accelerometer jitter does not shake the camera
+		filteredTilt = Mathf.Lerp(filteredTilt, rawTilt, Mathf.Clamp01(Time.deltaTime * tiltSmoothing));
+		// Once settled, a tilt of 0.5 past neutral with inputSensivity 4 and the default sens gives
+		// defaultDistance + 2; the clamp caps the shift at plus or minus 4, or more with a higher saved sensitivity.
 		currentDistance = defaultDistance
-			// take device accelerometer's x component, convert it to -1, 1 range and multiply it by input sensivity
-			+ (Mathf.Clamp(iPhoneInput.acceleration.x, -1, 1) * (inputSensivity + sens));
+			// take the filtered tilt, clamp it to -1, 1 range and multiply it by input sensivity
+			+ (Mathf.Clamp(filteredTilt, -1, 1) * (inputSensivity + sens));
 		//get the goal position of the camera
 		Vector3 goalPosition = GetGoalPosition();
 		//lerp to the goal position 
 		transform.position = Vector3.Lerp(transform.position, goalPosition, Time.deltaTime * springiness);
 		//look the camera to the target
 		transform.LookAt(target);
+	}
+	
+	/// <summary>
+	/// Stores the current device tilt as the neutral tilt, so holding the device this way
+	/// keeps the camera at defaultDistance. Call it again to re-center, e.g. after a pause.
+	/// </summary>
+	public void Calibrate () {
+		neutralTilt = iPhoneInput.acceleration.x;
+		filteredTilt = 0;
 	}
 	
 	//the following function returns the goal position of the camera
